Reading a ResEventSummonInfo or ResEventUserInfo fails outright when the sender uses a result code or summon type number that this build does not know, so one new enum member on the sending side costs the client the whole message. Let a caller choose, per DataSerializer instance, which known number stands in for such a value, given the enum type and the number received. When no choice is made, or the choice is itself unknown, reading must fail exactly as it does today, reporting the number received. Known values and everything written stay unchanged.

The readers for these two responses are strict about enums. Each takes the varint with reader.ReadInt32 and hands it to a switch over fixed wire numbers. For the result codes those are 0 to 3, and for the summon type 0 to 4. The comments beside them state the consequence: a summon type of 5 or more throws, and a user info result outside 0 to 3 throws before instance.result is touched. A sender that gains one enum member therefore makes the entire response unreadable to an older client.

The strictness itself is not wrong. A result code that nobody recognises must not quietly become SUCCESS, which is what number 0 means, and a blind cast would put a value into the object that no consumer expects. What is missing is a way for the application to say what it wants. It may know that an unfamiliar result is best treated as WAIT_INITIALIZE, or that an unfamiliar summon type is best shown as a plain one. This layer cannot know that, so the decision belongs to the caller.

The simplest lenient design would be a boolean that ignores unknown values and leaves the field alone. I reject it because a freshly built object then keeps whatever its result starts as, very probably the zero member, and an unknown failure would look like success. A callback that receives the enum type and the number forces an explicit choice and lets the caller treat a result code and a summon type differently. Returning null from it means that the caller has no answer for this case.

The next question is where the callback lives. The Read overloads are static, which suggests a static property, but that would be process-wide state: one component opting in would change decoding for every other user of the model. In protobuf-net the reader carries the TypeModel it was created with, exposed as reader.Model, so a static method can still find the instance doing the work. I put an instance property, UnknownEnumValueMapper, on DataSerializer and look it up through the reader. If the reader has no model, or a model of another type, the lookup yields null and nothing is substituted.

The five places that read these enums should not each repeat the lookup. One private helper, ReadEnumValue, takes the enum type, the highest known number and the reader. It reads the varint, returns it at once when it lies between 0 and the highest number inclusive, and consults the mapper only otherwise. The existing switches stay as they are and remain the only place where a number becomes a member. Passing the bound repeats something the switch already says, so the helper's comment ties the two together. The enums here are contiguous from zero, which is what makes a single bound enough.

The helper checks the mapper's answer against the same range. If the answer is null, negative or too large, it returns the number originally read, and the switch rejects that one. This matters for diagnosis: with a faulty mapper that turns 4 into 9, the exception should still concern the 4 that arrived and not the 9 that never was on the wire. It also means the mapper is asked once per value and cannot send the reader into a loop.

Take a ResEventSummonInfo whose field 2 carries 5. Under the present lines raw is 5 and the read throws. Under the new lines, with no mapper set, ReadEnumValue returns 5 and the result is the same. With a mapper that answers 2 for eEventSummonType, the helper returns 2 and summonType becomes EVENT_SUMMON_TYPE_STEP_UP. A field 2 that carries 2 in the first place never reaches the mapper, so installing one cannot alter a value that already decodes.

Take also a ResEventUserInfo with result 4. Today it throws. With a mapper that answers 3 for that ResultCode, raw becomes 3 and the result is WAIT_INITIALIZE. A wire value of -1 follows the same route, because the range check covers negative numbers as well. The two bare result code readers go through the same helper, so a code read on its own and one read inside its message obey the same rule.

One limit deserves to be written down. Once a substitute is taken, the received number is gone: the object holds an ordinary member, and writing it again should send that member's number. Keeping the original in extension data would mean two values for the same field, and the object would no longer have one clear meaning. A caller who needs the original sees it in the callback and can record it there. The property's documentation says so.

Scope has to be equally plain. Only ResEventSummonInfo.ResultCode, ResEventUserInfo.ResultCode and the summon type inside ResEventSummonInfo consult the mapper. The model has many other enum readers, and those probably keep throwing until they adopt the helper. The documentation lists what is covered, so nobody assumes that one assignment makes the whole model lenient.

Compatibility is simple. Existing code builds the model with new DataSerializer() and no arguments, including instances held in static readonly fields, and that keeps working because the property starts as null. A shared instance can be read from several threads, so the helper copies the delegate to a local before testing and calling it. The mapper itself then has to be safe for concurrent use, and setting it before the first read is the sensible habit. An exception thrown inside the mapper passes straight through.

Tests should pin the default first: with no mapper, summon type 5 and result 4 still throw. With a mapper, they should check that the substitute arrives in the object, that the enum type and the received number are what the callback gets, and that known numbers never invoke it. A null answer and an out-of-range answer should both throw as before. Finally, two models side by side, only one with a mapper, should show that the choice stays with its own instance. That last case also confirms that the model reaches the reader.

@@ -15,6 +15,44 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+   /// <summary>
+   /// Chooses a known wire number to stand in for an enum number this build does not know. It gets
+   /// the enum type and the number received, and returns the number to decode instead, or null to
+   /// reject the value. When it is unset, returns null or returns another unknown number, the read
+   /// throws for the number received.
+   /// </summary>
+   /// <remarks>
+   /// Only ResEventSummonInfo.ResultCode, ResEventUserInfo.ResultCode and the eEventSummonType
+   /// field of ResEventSummonInfo consult it. The received number is not kept once a substitute is
+   /// taken, so writing the object again sends the substitute. Set it before the first read, and
+   /// make it safe for concurrent calls if the model is shared between threads.
+   /// </remarks>
+   public Func<Type, int, int?> UnknownEnumValueMapper { get; set; }
+
+   /// <summary>
+   /// Reads the current varint as the wire number of an enum whose known numbers run from 0 to
+   /// highestKnown without gaps. highestKnown must match the last case of the switch that the
+   /// caller applies to the result. An unknown number is returned unchanged unless the mapper
+   /// supplies a known one, so that switch still does the rejecting.
+   /// </summary>
+   static int ReadEnumValue(Type enumType, int highestKnown, global::ProtoBuf.ProtoReader reader) {
+      int raw = reader.ReadInt32();
+      if (raw >= 0 && raw <= highestKnown) return raw;
+
+      // The Read overloads are static, so the model that started this read is found through the
+      // reader. A reader created without a DataSerializer has no mapper to ask.
+      DataSerializer model = reader.Model as DataSerializer;
+      if (model == null) return raw;
+      Func<Type, int, int?> mapper = model.UnknownEnumValueMapper;
+      if (mapper == null) return raw;
+
+      int? mapped = mapper(enumType, raw);
+      if (mapped.HasValue && mapped.Value >= 0 && mapped.Value <= highestKnown) return mapped.Value;
+      // Returning raw rather than the bad substitute keeps the exception about the number that
+      // was really on the wire.
+      return raw;
+   }
+
    /// <summary>
    /// Decodes one ResEventSummonInfo, merging into instance when the caller passes one and
    /// otherwise building a new one. The loop ends when ReadFieldHeader returns 0, which happens at
@@ -45,8 +83,8 @@
                {
                   // The code is read as a varint int32, so a negative or out-of-range integer on
                   // the wire lands in the default branch instead of being cast blindly to the
-                  // enum.
-                  int raw = reader.ReadInt32();
+                  // enum, unless UnknownEnumValueMapper supplies a known number for it.
+                  int raw = ReadEnumValue(typeof(global::dralelor.ResEventSummonInfo.ResultCode), 3, reader);
                   // The wire integers 0 to 3 map to ResultCode by position. This mapping must stay
                   // in step with both ResEventSummonInfo writers, or a value written by one
                   // side will decode as a different code on the other.
@@ -81,9 +119,10 @@
                {
                   // summonType is decoded the same way as the result code, with its own five-value
                   // table.
-                  int raw = reader.ReadInt32();
+                  int raw = ReadEnumValue(typeof(global::dralelor.eEventSummonType), 4, reader);
                   // Wire values 0 to 4 map to eEventSummonType in this order. For example, 2
-                  // decodes as EVENT_SUMMON_TYPE_STEP_UP. A value of 5 or more throws.
+                  // decodes as EVENT_SUMMON_TYPE_STEP_UP. A value of 5 or more throws when the
+                  // mapper has not replaced it.
                   switch (raw) {
                      case 0:
                         summonType = global::dralelor.eEventSummonType.EVENT_SUMMON_TYPE_NONE;
@@ -528,7 +567,8 @@
    /// </summary>
    static global::dralelor.ResEventSummonInfo.ResultCode Read(dralelor.ResEventSummonInfo.ResultCode value, global::ProtoBuf.ProtoReader reader) {
       global::dralelor.ResEventSummonInfo.ResultCode ret = default(global::dralelor.ResEventSummonInfo.ResultCode);
-      int raw = reader.ReadInt32();
+      // Unknown numbers get the same chance of a substitute as in the message reader.
+      int raw = ReadEnumValue(typeof(global::dralelor.ResEventSummonInfo.ResultCode), 3, reader);
       switch (raw) {
          case 0:
             ret = global::dralelor.ResEventSummonInfo.ResultCode.SUCCESS;
@@ -611,9 +651,9 @@
                // raw and ret are declared directly in the case without a block. This is legal
                // because their scope is the whole switch block and no other case reuses these
                // names.
-               int raw = reader.ReadInt32();
-               // For example, raw 3 decodes as WAIT_INITIALIZE. Any raw value outside 0 to 3
-               // throws before instance.result is touched.
+               int raw = ReadEnumValue(typeof(global::dralelor.ResEventUserInfo.ResultCode), 3, reader);
+               // For example, raw 3 decodes as WAIT_INITIALIZE. Any raw value still outside 0 to 3
+               // after the mapper has been asked throws before instance.result is touched.
                switch (raw) {
                   case 0:
                      resultCode = dralelor.ResEventUserInfo.ResultCode.SUCCESS;
@@ -695,11 +735,12 @@
    }
    /// <summary>
    /// Decodes a bare ResEventUserInfo result code from the current varint. The field header must
-   /// already have been read by the caller, and any value outside 0 to 3 throws.
+   /// already have been read by the caller, and any value outside 0 to 3 throws unless
+   /// UnknownEnumValueMapper supplies a known number for it.
    /// </summary>
    static dralelor.ResEventUserInfo.ResultCode Read(dralelor.ResEventUserInfo.ResultCode value, global::ProtoBuf.ProtoReader reader) {
       global::dralelor.ResEventUserInfo.ResultCode ret = default(global::dralelor.ResEventUserInfo.ResultCode);
-      int raw = reader.ReadInt32();
+      int raw = ReadEnumValue(typeof(global::dralelor.ResEventUserInfo.ResultCode), 3, reader);
       switch (raw) {
          case 0:
             ret = global::dralelor.ResEventUserInfo.ResultCode.SUCCESS;
